Init repeats the same five-line lookup for every field that takes one component from one tagged object. The copies differ only in tag, field and component type, so a wrong tag or a mismatched local variable is easy to miss, and the rule for objects absent from the scene is restated in each copy. State that lookup once, so that each of these fields needs only its tag. Tags, lookup order, public fields and results must stay as they are: an absent object leaves the field untouched, and a found object without the component sets it to null.

Seventeen fields in Init are filled by the same five lines. Each copy finds a GameObject by tag, stores it in a local, compares that local with null, and inside the braces assigns the result of GetComponent to a static field. From backgroundCamera to teleportController, only three things vary: the tag string, the field and the component type.

The repetition has a real cost. Each copy mentions its local three times and its type once, and the local exists only to carry the object across the null check. If somebody adds a controller by pasting a block and forgets to rename one mention of the local, the code can still compile and read the component from the wrong object. In a long run of nearly identical blocks, a reviewer is unlikely to notice that.

The blocks also encode a rule that is easy to break. When the tagged object is absent, the assignment is skipped and the static field keeps its earlier value. When the object is present, the field is always overwritten, even if GetComponent returns null. That rule belongs in one place with a comment, instead of being implied by the shape of seventeen if statements.

I add a private generic method, AssignFromTag, which takes the tag and the target field by ref. It calls GameObject.FindGameObjectWithTag, checks the object for null and assigns GetComponent of T to the field. The compiler infers T from the field, so a call names the tag and the field and nothing else. The component type then cannot disagree with the field's declared type, because it is no longer written a second time.

The obvious alternative is a method that returns the component, used as a plain assignment. I reject it because it has to return something when the object is missing. Returning null would clear a field that keeps its value today, which matters because these fields are static and Init can run again in a scene that lacks some of the objects. Passing the old value in as a fallback would work, but then every call would name the field twice, which is the sort of repetition I want to remove.

A table of tags and setter delegates would also cover the fields, but it adds a lambda per field and a loop, and it is harder to read than a list of calls. Deriving the tag from the type name does not work either. The GenericStorage component sits on an object tagged GenericSpriteStorage, BackgroundController on one tagged Background, and the background camera is a plain Camera. The tag therefore has to stay an explicit argument.

Two of the copies, for uiSpriteStorage and particleManager, call GameObject.FindWithTag, while the others call FindGameObjectWithTag. In Unity these are two names for the same lookup: both return one active object with the tag, or null if there is none. Using FindGameObjectWithTag for all seventeen therefore gives those two fields the same result as before.

Take audioManager as an example, and suppose it already holds a component A from an earlier Init. In a scene with no object tagged AudioManager, the present code gets null in audioManagerObj, skips the body, and audioManager is still A. With the new call, taggedObj is null inside AssignFromTag, the body is skipped, nothing is written through the ref parameter, and audioManager is still A.

Now suppose an object tagged AudioManager exists but carries no AudioManager component. The present code enters the body and assigns the null result of GetComponent, so A is replaced by null. The new method enters its own body and does the same through the ref parameter. Testing the component for null before assigning might look like a harmless improvement, but it would leave A in place and change what callers see. WorldButtonsUI compares ControllerHelper.audioManager with null before using it, so that difference could reach a caller.

I leave T unconstrained. GetComponent accepts any type argument, so a Component constraint is not needed for the method to compile, and it would only demand something of these types that the present lines do not demand. Passing a static field by ref is ordinary C#, and since the fields are fields and not properties, every one of the seventeen can be passed this way.

Order stays the same as well. The calls stand where the blocks stood and in the same sequence, so backgroundController is still assigned before worldController, and playerNamesManager before characterRenderOrderController. An undefined tag makes Unity throw from the find call, and that still happens at the same point in the sequence, with the same earlier fields already written. Only the stack trace gains one frame.

The lookup that fills showWorldItemTextUI and its neighbours from the object tagged UIScript keeps its own form, because it reads more than one component from a single object. Pushing it through AssignFromTag would search for the same tag repeatedly. The same goes for anything that is found by name or by type: the new method covers exactly one case, which is one tag, one object and one component.

Nothing changes for the rest of the program. The field names stay as they are, including the odd capitalisation in waitingBLockController, and so do their types. MainMenuLogic still calls ControllerHelper.Init() without arguments. AssignFromTag is private, so it adds nothing to what other scripts can call. The short headings such as "Dark controller" go away within the runs of calls, because each call already states the tag and the field.

A play mode test should pin down three cases for one of these fields: a tagged object with the component, a tagged object without it, and no tagged object while the field already holds a value. The expected results are the component, null and the earlier value. I would also compare all seventeen tag and field pairs against the present code by eye, since a wrong tag string still compiles and the three cases on a single field would not reveal it elsewhere.

@@ -83,11 +83,7 @@
         }
         
         // Background camera
-        GameObject backgroundCameraObj = GameObject.FindGameObjectWithTag("BackgroundCamera");
-        if (backgroundCameraObj != null)
-        {
-            backgroundCamera = backgroundCameraObj.GetComponent<Camera>();
-        }
+        AssignFromTag("BackgroundCamera", ref backgroundCamera);
 
         // Event system
         if (GameObject.Find("EventSystem") != null)
@@ -101,54 +97,13 @@
             eventSystem.pixelDragThreshold = (int)(eventSystem.pixelDragThreshold * BaseMenuUI.dpiFactor * 1.5f);
         }
 
-        // Background
-        GameObject backgroundObj = GameObject.FindGameObjectWithTag("Background");
-        if (backgroundObj != null)
-        {
-            backgroundController = backgroundObj.GetComponent<BackgroundController>();
-        }
-
-        // World controller
-        GameObject worldControllerObj = GameObject.FindGameObjectWithTag("WorldController");
-        if (worldControllerObj != null)
-        {
-            worldController = worldControllerObj.GetComponent<WorldController>();
-        }
-
-        // Free space controller
-        GameObject freeSpaceControllerObj = GameObject.FindGameObjectWithTag("FreeSpaceController");
-        if (freeSpaceControllerObj != null)
-        {
-            freeSpaceController = freeSpaceControllerObj.GetComponent<FreeSpaceController>();
-        }
-
-        // Dark controller
-        GameObject darkControllerObj = GameObject.FindGameObjectWithTag("DarkController");
-        if (darkControllerObj != null)
-        {
-            darkController = darkControllerObj.GetComponent<DarkController>();
-        }
-
-        // Damage controller
-        GameObject damageControllerObj = GameObject.FindGameObjectWithTag("DamageController");
-        if (damageControllerObj != null)
-        {
-            damageController = damageControllerObj.GetComponent<DamageController>();
-        }
-
-        // Waiting-block controller
-        GameObject waitingBlockObj = GameObject.FindGameObjectWithTag("WaitingBlockController");
-        if (waitingBlockObj != null)
-        {
-            waitingBLockController = waitingBlockObj.GetComponent<WaitingBlockController>();
-        }
-
-        // Audio manager
-        GameObject audioManagerObj = GameObject.FindGameObjectWithTag("AudioManager");
-        if (audioManagerObj != null)
-        {
-            audioManager = audioManagerObj.GetComponent<AudioManager>();
-        }
+        AssignFromTag("Background", ref backgroundController);
+        AssignFromTag("WorldController", ref worldController);
+        AssignFromTag("FreeSpaceController", ref freeSpaceController);
+        AssignFromTag("DarkController", ref darkController);
+        AssignFromTag("DamageController", ref damageController);
+        AssignFromTag("WaitingBlockController", ref waitingBLockController);
+        AssignFromTag("AudioManager", ref audioManager);
 
         // Find the block sprite storages and sort them in the correct order.
         GameObject[] spriteStorageObjectsBlocks = GameObject.FindGameObjectsWithTag("BlockSpriteStorage");
@@ -188,11 +143,7 @@
         }
 
         // Generic storage
-        GameObject genericStorageObj = GameObject.FindGameObjectWithTag("GenericSpriteStorage");
-        if (genericStorageObj != null)
-        {
-            genericStorage = genericStorageObj.GetComponent<GenericStorage>();
-        }
+        AssignFromTag("GenericSpriteStorage", ref genericStorage);
 
         // Animation Storage
         GameObject[] animationObjects = GameObject.FindGameObjectsWithTag("AnimationStorage");
@@ -226,19 +177,8 @@
             }
         }
 
-        // UI Sprite Storage
-        GameObject uiSpriteStorageObj = GameObject.FindWithTag("UISpriteStorage");
-        if (uiSpriteStorageObj != null)
-        {
-            uiSpriteStorage = uiSpriteStorageObj.GetComponent<UISpriteStorage>();
-        }
-
-        // Particle Manager
-        GameObject particleManagerObj = GameObject.FindWithTag("ParticleManager");
-        if (particleManagerObj != null)
-        {
-            particleManager = particleManagerObj.GetComponent<ParticleManager>();
-        }
+        AssignFromTag("UISpriteStorage", ref uiSpriteStorage);
+        AssignFromTag("ParticleManager", ref particleManager);
 
         // One UI-tagged object carries three UI scripts; each field becomes null if that component
         // is not on the object.
@@ -257,26 +197,9 @@
             rootUI = rootUIObj.GetComponent<RootUI>();
         }
 
-        // OffsetAnimator
-        GameObject offsetAnimatorObj = GameObject.FindGameObjectWithTag("OffsetAnimator");
-        if (offsetAnimatorObj != null)
-        {
-            offsetAnimator = offsetAnimatorObj.GetComponent<OffsetAnimator>();
-        }
-
-        // NotificationController
-        GameObject notificationControllerObj = GameObject.FindGameObjectWithTag("NotificationController");
-        if (notificationControllerObj != null)
-        {
-            notificationController = notificationControllerObj.GetComponent<NotificationController>();
-        }
-
-        // NetworkClient
-        GameObject networkClientObj = GameObject.FindGameObjectWithTag("NetworkClient");
-        if (networkClientObj != null)
-        {
-            networkClient = networkClientObj.GetComponent<NetworkClient>();
-        }
+        AssignFromTag("OffsetAnimator", ref offsetAnimator);
+        AssignFromTag("NotificationController", ref notificationController);
+        AssignFromTag("NetworkClient", ref networkClient);
 
         // PlayerRendering may sit on the tagged wrapper itself or on any of its children, since
         // GetComponentInChildren searches both.
@@ -293,27 +216,9 @@
             }
         }
 
-        // PlayerNamesManager
-        GameObject playerNamesManagerObj = GameObject.FindGameObjectWithTag("PlayerNamesManager");
-        if (playerNamesManagerObj != null)
-        {
-            playerNamesManager = playerNamesManagerObj.GetComponent<PlayerNamesManager>();
-        }
-
-        // CharacterRenderOrderController
-        GameObject characterRenderOrderControllerObj = GameObject.FindGameObjectWithTag("CharacterRenderOrderController");
-        if (characterRenderOrderControllerObj != null)
-        {
-            characterRenderOrderController = characterRenderOrderControllerObj.GetComponent<CharacterRenderOrderController>();
-        }
-
-
-        // TeleportController
-        GameObject teleportControllerObj = GameObject.FindGameObjectWithTag("TeleportController");
-        if (teleportControllerObj != null)
-        {
-            teleportController = teleportControllerObj.GetComponent<TeleportController>();
-        }
+        AssignFromTag("PlayerNamesManager", ref playerNamesManager);
+        AssignFromTag("CharacterRenderOrderController", ref characterRenderOrderController);
+        AssignFromTag("TeleportController", ref teleportController);
 
         // Chat UI and the wearable animation store have no tag; they are found by their type
         ChatUI foundChatUI = Object.FindObjectOfType<ChatUI>();
@@ -338,4 +243,17 @@
     {
         playerRenderingForHeadImage = tempPlayerRenderingForHeadImage;
     }
+
+    /// <summary>
+    /// Reads one component from the object with the given tag into the field. Without such an object
+    /// the field keeps its value; if the object lacks the component, the field becomes null.
+    /// </summary>
+    private static void AssignFromTag<T>(string tag, ref T field)
+    {
+        GameObject taggedObj = GameObject.FindGameObjectWithTag(tag);
+        if (taggedObj != null)
+        {
+            field = taggedObj.GetComponent<T>();
+        }
+    }
 }
